SurfaceMesh3 can build boxes and straight elliptical cylinders, but nothing that tapers or closes to a point. Anyone who needs a cone, a truncated cone or a rounded solid has to work out the nodes and index lists by hand, and it is easy to get the facing wrong. Add CreateEllipticalCone, with a far end that can be any scale of the base or a true point, and CreateEllipsoid. Both should take centre, semi-axes, length and segments per quadrant as the cylinder does, be closed, and face outward. Existing cylinders must come out exactly as they do now.

The cylinder factory builds one ellipse and uses it twice. For each angle it computes a rim point from center, radiusA and radiusB, then adds that point minus halfAxis and that point plus halfAxis. Both ends therefore always have the same size, and no argument changes that. The indexing is fixed to match: start nodes are 2 * i, end nodes are 2 * i + 1, and every side is a quad.

That is why the class has no cone and no ellipsoid. The limitation is not in the mesh itself, which holds nodes and polygons of any shape. It is in the assumption of exactly two equal rings. Once the number of rings and the scale of each one can vary, the cylinder, the cone and the ellipsoid are the same construction with different inputs.

So I turn the body of CreateEllipticalCylinder into a private builder that takes a profile: a series of positions along the axis, from -1 to 1, each with a scale for the ellipse there. The cylinder becomes the profile (-1, 1), (1, 1). The cone is (-1, 1), (1, endScale). The ellipsoid is a run of rings whose positions and scales follow minus cosine and sine, with a point at each end.

The obvious shortcut is to keep two rings and just scale the second one, letting a scale of 0 stand for the tip. I don't want that. At scale 0 all the end nodes fall on one spot, the end cap becomes a polygon with no area, and every side is a quad with two identical corners. Triangulation, and anything that derives a normal from the first corners of a face, would probably trip over those. A pointed end should be one node, with triangles meeting at it and no cap.

Copying the cylinder code into two more methods is the other option, but then the winding rules would exist three times. Winding is exactly what goes wrong when such meshes are written by hand, so I want it stated once. Keeping the builder private also means I need not promise callers anything about odd profiles, such as a zero scale in the middle, which its comment rules out.

The flat-sidedness of the quads deserves a check, because a general loft between two outlines gives twisted faces. Here each ring is the same ellipse multiplied by a scale and shifted along the axis. The edge from one angle to the next on one ring is therefore parallel to the corresponding edge on the neighbouring ring, and two parallel edges always lie in one plane. Every side between rings is a planar trapezoid, whatever the scales are.

Existing cylinders must not shift, including the order of nodes and faces, since the mesh keeps its nodes as an indexed list and something may depend on that order. I keep all rings of one angle together, so a node's index is its side number times the ring count plus the ring number. With two rings this gives 2 * i and 2 * i + 1, as today. The caps still come first, start before end, followed by the sides. Points go after all ring nodes, so they never disturb that numbering.

The coordinates hold too. The scale multiplies the cosine and the sine, and multiplying by 1 changes nothing. The terms are summed in the same order as now, and adding halfAxis times -1 is the same as subtracting halfAxis, assuming the vector operators work component by component, as they surely do. The test creator in the graphics project builds three cylinders of length 2 with two segments per quadrant, and those calls keep their signature and their result.

Take one of those cylinders as a worked case. Two segments per quadrant make a count of 8, so the present code yields 16 nodes and 10 surfaces: two caps and eight sides. The first side is 0, 2, 3, 1 and the last is 14, 0, 1, 15. Under the new numbering, with two rings, side 0 resolves to nodes 0, 2, 3, 1 again, and side 7, whose next side wraps to 0, resolves to 14, 0, 1, 15.

Now a cone at the origin with radiusA (1, 0, 0), radiusB (0, 1, 0), length 2, one segment per quadrant and an end scale of 0. Today the closest call is a cylinder with those radii, which gives eight nodes and a full-sized far end. The new cone has four base nodes at z = -1 and a tip at (0, 0, 1) with index 4. Its surfaces are the base 3, 2, 1, 0 and four triangles, the first being 0, 1, 4. The normal of that triangle points along (2, 2, 1), away from the axis, so it faces outward. With an end scale of 0.5 the same call gives eight nodes, two caps and four trapezoids.

For the ellipsoid I reuse the meaning of the cylinder's length, so it is the distance from pole to pole along radiusA × radiusB. The segment count applies from pole to equator as well as around each quarter. One segment gives a single ring of four nodes plus two poles: an octahedron with six nodes and eight triangles. Two segments give three rings of eight plus the poles, which is 26 nodes and 32 faces. The nodes lie on the ellipsoid, so the flat faces cut slightly inside it, as the cylinder's sides already do with its ellipse.

The poles need care. The sine of Math.PI in floating point is a tiny positive number, not zero, so generating the last pole from the formula would produce a microscopic ring and a cap instead of a point. I therefore write both poles as explicit entries with scale 0 and generate only the rings between them. That also makes the comparison with 0 in the builder safe, because the value is always set exactly.

A negative end scale would turn the far ellipse through half a turn and make the sides cross. The cylinder already raises a segment count below 1 to 1 instead of throwing, so I follow that habit and treat a negative scale as 0, and say so in the comment. Scales above 1 are fine and simply flare outward. The cone's center is halfway along its length, not its centre of mass, which the comment also has to state because the two differ for a tapered shape.

Tests should first pin the cylinder: node positions, index order and surface order for one and two segments per quadrant. For the new shapes, the strongest check is that each edge of a face is used exactly once in the opposite direction by another face, which proves the mesh closed and consistently wound, plus one face normal to show that it points outward. I would run that on a pointed cone, a truncated one, a negative end scale and ellipsoids with one and two segments. The node and face counts worked out above make good extra assertions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Surfaces that share one list of nodes; each mesh surface's polygons hold indices into it,
-    /// the first polygon being the boundary and the rest openings.
+    /// the first polygon being the boundary and the rest openings. The static methods build common
+    /// solids: cuboids, elliptical cylinders and cones, and ellipsoids.
     /// </summary>
     [DataContract(Namespace = "")]
     [ImmutableObject(true)]
@@ -114,33 +115,93 @@
         }
 
         /// <summary>
+        /// A closed cone, or truncated cone, of the given length. Its base is the ellipse with
+        /// semi-axes radiusA and radiusB, and it runs from there along radiusA × radiusB; center is
+        /// halfway along that axis. The far end is the base ellipse scaled by endScale; at 0 or
+        /// below it is a single point. Each quarter of the ellipse gets segmentsPerQuadrant
+        /// straight sides.
+        /// </summary>
+        public static SurfaceMesh3 CreateEllipticalCone(Vector3 center, Vector3 radiusA, Vector3 radiusB, double endScale, double length, int segmentsPerQuadrant)
+        {
+            double scale = Math.Max(0, endScale);
+            return CreateEllipticalSolid(center, radiusA, radiusB, length, segmentsPerQuadrant, (-1, 1), (1, scale));
+        }
+
+        /// <summary>
         /// A closed cylinder of the given length around center, whose cross-section is the ellipse
         /// with semi-axes radiusA and radiusB; its axis is radiusA × radiusB. Each quarter of the
         /// ellipse gets segmentsPerQuadrant straight sides.
         /// </summary>
-        public static SurfaceMesh3 CreateEllipticalCylinder(Vector3 center, Vector3 radiusA, Vector3 radiusB, double length, int segmentsPerQuadrant)
+        public static SurfaceMesh3 CreateEllipticalCylinder(Vector3 center, Vector3 radiusA, Vector3 radiusB, double length, int segmentsPerQuadrant) =>
+            CreateEllipticalSolid(center, radiusA, radiusB, length, segmentsPerQuadrant, (-1, 1), (1, 1));
+
+        /// <summary>
+        /// A closed solid through similar ellipses stacked along radiusA × radiusB. Each profile
+        /// entry gives the position of one ellipse, from -1 at the start to 1 at the end, and its
+        /// scale. Only the first and last entries may have scale 0, which makes that end a point;
+        /// any other end is closed with a flat face.
+        /// </summary>
+        private static SurfaceMesh3 CreateEllipticalSolid(Vector3 center, Vector3 radiusA, Vector3 radiusB, double length, int segmentsPerQuadrant, params (double Position, double Scale)[] profile)
         {
             int count = 4 * Math.Max(1, segmentsPerQuadrant);
             Vector3 halfAxis = Vector3.CrossProduct(radiusA, radiusB).WithMagnitude(length / 2);
+            var first = profile[0];
+            var last = profile[profile.Length - 1];
+            bool startsAtPoint = first.Scale == 0;
+            bool endsAtPoint = last.Scale == 0;
+            var rings = profile.Where(p => p.Scale > 0).ToArray();
             var nodes = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
                 double angle = 2 * Math.PI * i / count;
-                Vector3 rim = center + (radiusA * Math.Cos(angle)) + (radiusB * Math.Sin(angle));
-                nodes.Add(rim - halfAxis);
-                nodes.Add(rim + halfAxis);
+                foreach (var ring in rings)
+                {
+                    Vector3 rim = center + (radiusA * (ring.Scale * Math.Cos(angle))) + (radiusB * (ring.Scale * Math.Sin(angle)));
+                    nodes.Add(rim + (halfAxis * ring.Position));
+                }
             }
-            var surfaces = new List<MeshSurface>
-            {
-                new MeshSurface(new MeshPolygon(Enumerable.Range(0, count).Select(i => 2 * i).Reverse())),
-                new MeshSurface(new MeshPolygon(Enumerable.Range(0, count).Select(i => (2 * i) + 1)))
-            };
+            // The nodes of one side are adjacent, ring by ring; the end points follow all rings.
+            int Node(int side, int ring) => (side * rings.Length) + ring;
+            int lastRing = rings.Length - 1;
+            int startPoint = nodes.Count;
+            if (startsAtPoint)
+                nodes.Add(center + (halfAxis * first.Position));
+            int endPoint = nodes.Count;
+            if (endsAtPoint)
+                nodes.Add(center + (halfAxis * last.Position));
+
+            var surfaces = new List<MeshSurface>();
+            if (!startsAtPoint)
+                surfaces.Add(new MeshSurface(new MeshPolygon(Enumerable.Range(0, count).Select(i => Node(i, 0)).Reverse())));
+            if (!endsAtPoint)
+                surfaces.Add(new MeshSurface(new MeshPolygon(Enumerable.Range(0, count).Select(i => Node(i, lastRing)))));
             for (int i = 0; i < count; i++)
             {
                 int next = (i + 1) % count;
-                surfaces.Add(new MeshSurface(new MeshPolygon(new[] { 2 * i, 2 * next, (2 * next) + 1, (2 * i) + 1 })));
+                if (startsAtPoint)
+                    surfaces.Add(new MeshSurface(new MeshPolygon(new[] { startPoint, Node(next, 0), Node(i, 0) })));
+                for (int ring = 1; ring < rings.Length; ring++)
+                    surfaces.Add(new MeshSurface(new MeshPolygon(new[] { Node(i, ring - 1), Node(next, ring - 1), Node(next, ring), Node(i, ring) })));
+                if (endsAtPoint)
+                    surfaces.Add(new MeshSurface(new MeshPolygon(new[] { Node(i, lastRing), Node(next, lastRing), endPoint })));
             }
             return new SurfaceMesh3(nodes, surfaces);
         }
+
+        /// <summary>
+        /// A closed ellipsoid around center, whose widest cross-section is the ellipse with
+        /// semi-axes radiusA and radiusB, and which measures length from pole to pole along
+        /// radiusA × radiusB. Each quarter of that ellipse, and each arc from a pole to it, gets
+        /// segmentsPerQuadrant straight sides; all nodes lie on the ellipsoid.
+        /// </summary>
+        public static SurfaceMesh3 CreateEllipsoid(Vector3 center, Vector3 radiusA, Vector3 radiusB, double length, int segmentsPerQuadrant)
+        {
+            int steps = 2 * Math.Max(1, segmentsPerQuadrant);
+            // The poles are given exactly, as Math.Sin(Math.PI) is not quite 0.
+            var between = Enumerable.Range(1, steps - 1)
+                .Select(k => Math.PI * k / steps)
+                .Select(angle => (-Math.Cos(angle), Math.Sin(angle)));
+            return CreateEllipticalSolid(center, radiusA, radiusB, length, segmentsPerQuadrant, [(-1, 0), .. between, (1, 0)]);
+        }
     }
 }
